This host always registers the request-logs feature with CoreRequestLogger and always buffers every incoming request body, only so that the logger can re-read it. A deployment that does not want request logging has no way to switch it off, and it still pays for buffering every body. I would like request logging to be an option chosen when the host is built. Existing hosts should keep logging and buffering exactly as they do now. When logging is switched off, neither the logger nor the buffering should be installed. The XML plugin and the error handling should stay as they are.

Today `Configure` calls the base, adds the `XmlVariableSerializer` plugin and then adds two things together. The first is a `RequestLogsFeature` whose `RequestLogger` is a freshly created `CoreRequestLogger`. The second is a pre-request filter that sets `httpReq.UseBufferedStream = true` on every request. The comment on that filter says why it exists: buffering lets `CoreRequestLogger` read the raw body after deserialization. The buffering has no other reason given, so it belongs to logging. There is no switch for either of them, so every host built from this class logs and buffers unconditionally.

The need is an option that turns request logging off. When it is off, the buffering has to go too, because keeping it would only cost memory per request with nobody reading the buffered body twice. That decides the shape of the change. One flag guards both the plugin registration and the filter, rather than two independent options. A separate buffering switch would allow the inconsistent state of a logger that cannot read bodies, which is exactly what the comment warns about.

The flag is fixed when the host is built, so it goes through the constructor and lives in a private readonly field that `Configure` reads. I keep the existing five-parameter constructor with the same signature and have it chain to a new six-parameter one, passing `true`. The type is registered with `builder.RegisterType<ServiceStackHost>()`. Autofac probably resolves the integer arguments from parameters supplied at registration. An unregistered `bool` is not resolvable, so with two constructors Autofac should keep choosing the five-parameter one unless someone explicitly supplies the new parameter. That keeps today's behaviour for the current registration. An optional parameter with a default value would probably also work with Autofac, but an explicit overload makes the default visible in code and avoids relying on that resolver detail. It also keeps reflection-based or direct callers of the old signature compiling.

Nothing else in `Configure` moves. The XML serializer is still added right after the base configuration, and `ExceptionHandler = UnhandledExceptionHandler` is still assigned after the guarded block. So error responses are written in the content type that fits the request, with the status from `ex.ToStatusCode()`, whether logging is on or off. The handler never depended on buffering: it writes the response and does not read the request body. Plugin order changes only in the off case, where the request-logs feature is simply absent. In the on case the order stays the XML plugin, then the request-logs feature, then the filter, as now.

Consider a POST with a JSON body reaching a host built through the old constructor. Today the filter buffers the stream and the request-logs feature is present, so `CoreRequestLogger` can read the raw body. With the new code the flag is `true`, so the same plugin and filter are installed in the same order and the outcome is identical. Now consider the same POST reaching a host built with `requestLoggingEnabled` set to `false`. There is no `RequestLogsFeature` among the plugins, and `UseBufferedStream` stays at whatever the base or ServiceStack default leaves it. The body is read once during deserialization and nothing is logged. The feature probably also exposes its own endpoint for viewing logs, and that endpoint would then not exist either. That is the expected consequence of turning the feature off, but it is worth stating for operators.

Comments have to follow the code. The header of the file currently states flatly that the host registers the request-logs feature and turns on buffering. That becomes conditional, so I rewrite the header to say both happen unless logging is switched off through the constructor. The comment inside the filter gains a sentence explaining why the stream stays unbuffered without the logger. The comment about the logger instance not coming from the container stays true and moves into the guarded block with the line it describes.

A test should build the host both ways and run `Configure` with an empty container. With the five-parameter constructor, the plugins should contain exactly one `RequestLogsFeature` whose logger is a `CoreRequestLogger`. `PreRequestFilters` should also have one more entry than the base configuration adds. With the flag `false`, no `RequestLogsFeature` should be present, the filter count should equal the base's, and `ExceptionHandler` should still be set in both cases.

I leave the unhandled-exception handler, the base constructor arguments and the XML plugin untouched. They do not belong to this option, and changing them would blur a change that is only about making request logging optional.

@@ -1,7 +1,9 @@
 /*
  * ServiceStack host that adds to the base configuration. It registers an XML content-type plugin
- * and a request-logs feature backed by CoreRequestLogger. It also turns on request buffering and
- * installs a handler that turns uncaught exceptions into an extended error response.
+ * and installs a handler that turns uncaught exceptions into an extended error response. Unless
+ * request logging is switched off through the constructor, it also registers a request-logs
+ * feature backed by CoreRequestLogger and turns on request buffering so the logger can read the
+ * raw body.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,19 @@
     // ReSharper disable once ClassNeverInstantiated.Global
     internal class ServiceStackHost : ServiceStackHostBase
     {
+        // When false, no request-logs feature is registered and request bodies are not buffered,
+        // since the buffering only exists so that CoreRequestLogger can read the raw body.
+        private readonly bool _requestLoggingEnabled;
+
         public ServiceStackHost(IEnumerable<IRestOperation> restMethods, ServiceRunnerFactory serviceRunnerFactory, IAppHostConfigurator appHostConfigurator, int maxThreadCount, int timeoutWaitingForAThreadInSeconds)
+            : this(restMethods, serviceRunnerFactory, appHostConfigurator, maxThreadCount, timeoutWaitingForAThreadInSeconds, true)
+        {
+        }
+
+        public ServiceStackHost(IEnumerable<IRestOperation> restMethods, ServiceRunnerFactory serviceRunnerFactory, IAppHostConfigurator appHostConfigurator, int maxThreadCount, int timeoutWaitingForAThreadInSeconds, bool requestLoggingEnabled)
             : base(restMethods, serviceRunnerFactory, appHostConfigurator, maxThreadCount, timeoutWaitingForAThreadInSeconds)
         {
+            _requestLoggingEnabled = requestLoggingEnabled;
         }
 
         public override void Configure(Container container)
@@ -34,15 +46,19 @@
             base.Configure(container);
             Plugins.Add(new XmlVariableSerializer());
 
-            // This logger instance is created here; it is not taken from the container.
-            Plugins.Add(new RequestLogsFeature { RequestLogger = new CoreRequestLogger()});
+            if (_requestLoggingEnabled)
+            {
+                // This logger instance is created here; it is not taken from the container.
+                Plugins.Add(new RequestLogsFeature { RequestLogger = new CoreRequestLogger()});
 
-            PreRequestFilters.Add((httpReq, httpRes) =>
-            {
-                // Buffering the input stream lets CoreRequestLogger read the raw body after the
-                // request has already been deserialized.
-                httpReq.UseBufferedStream = true;
-            });
+                PreRequestFilters.Add((httpReq, httpRes) =>
+                {
+                    // Buffering the input stream lets CoreRequestLogger read the raw body after the
+                    // request has already been deserialized. Without the logger nothing reads the
+                    // body twice, so the stream is left unbuffered.
+                    httpReq.UseBufferedStream = true;
+                });
+            }
 
             // Exceptions that no service runner turns into a response (routing, binding, filters,
             // writing the response) end up here; the runner answers a service's own exceptions.
